NStream.Read hands back whatever count the native read produces, which may be fewer bytes than requested. Every caller that needs a fixed-size record, or the whole rest of a stream, has to write its own loop. Each such loop pins and unpins its array on every pass and must decide for itself what a zero count means. The stream should be able to fill a requested range completely, failing clearly when the data runs out, and to return everything remaining as a byte array. Existing Read and Write behaviour and messages must stay exactly as they are.

Today the byte-array Read validates offset and count, returns 0 for an empty request, pins the array, and makes one NStreamRead call. It returns the size the native side reports. Nothing promises that this size equals count. NStreamStream returns that value straight from its own Read, so the contract is probably the System.IO.Stream one: a short count is legal, and 0 means the end of the stream. A buffered stream, a custom stream over a socket or pipe, or a file near its end can all return less than was asked.

That leaves every caller with the same chore. To read a 10-byte header, it has to call Read repeatedly, add up the counts, and treat 0 as a truncated stream. Each call pins and frees a GCHandle again. Reading the whole rest of a stream is worse: the caller has to manage growth on top of that. Both jobs belong to the stream itself, because only the stream knows its native read, and only it can pin once and call native code repeatedly.

I want two public operations. ReadExactly(buffer, offset, count) fills the range completely or throws System.IO.EndOfStreamException. ReadToEnd() returns all remaining bytes as a new array. These names follow what .NET users already know from newer Stream and StreamReader APIs, so callers must use them by name.

The argument checks are currently written out twice, identically, in Read and Write. A third copy for ReadExactly would be one too many. I move them into a private static CheckBufferRange. It keeps the same order, the same parameter names and the same message texts. The checked sum stays too, so offset int.MaxValue with count 1 still throws OverflowException. A null buffer still counts as length 0. Read and Write call the helper at the same point the inline checks ran, before the zero-count return and before pinning. So every exception a caller gets today is unchanged, and so is the order in which the exceptions are chosen. The example comment that lived in Read moves into the helper, where the checks now are.

The single native read also moves into a private ReadPinned(address, offset, count). It takes an already pinned base address and makes the same call Read makes today. It computes address plus offset in 64-bit arithmetic under checked, passes count as a UIntPtr, and converts the reported size with checked((int)(uint)sizeRead). Read now pins, calls ReadPinned once, and frees in its finally block, which is exactly what it did before. The comment about the checked conversion stays true, and it now points at the helper that does the conversion.

ReadExactly runs CheckBufferRange and returns at once for a zero count, just as Read does. So a null buffer with offset and count both 0 is accepted there as well. It then pins the array once and loops. Each pass asks ReadPinned for count minus totalRead bytes at offset plus totalRead. If a pass returns 0, it throws EndOfStreamException. Otherwise it adds the result to totalRead. Both offset plus totalRead and count minus totalRead stay within the range that CheckBufferRange already proved fits in an int, so the loop cannot overflow. Pinning once for the whole loop, rather than calling the public Read per pass, avoids repeated GCHandle allocation. It also avoids repeating the argument checks on every pass.

When the stream ends early, the bytes read so far stay in the buffer, and the stream position has moved past them. I cannot roll that back in general, because not every stream can seek. So the doc comment says it plainly, and the exception message names how many bytes arrived out of how many were wanted.

For ReadToEnd I considered using Length minus Position to size the result when CanSeek is true. That would need three extra native calls, and it trusts a length that a shared or still-growing stream may change during the read. A sized array would also still need the same loop to handle short reads. Instead I read in chunks into a System.IO.MemoryStream and return ToArray. The chunk array is allocated once, pinned once for the whole loop, and freed in a finally block. Each nonzero pass is copied out with MemoryStream.Write. The chunk size is a private constant, ReadToEndChunkSize, set to 81920. That matches the usual managed copy buffer and stays below the large object heap threshold.

Edge cases for ReadToEnd: a stream already at its end returns an empty array after one native call. A stream that cannot read probably fails inside NStreamRead, and that failure surfaces through NResult.Check as today. A disposed stream fails the same way any other use of SafeHandle fails. I add no special guard for that, since the other read members have none either.

Here is an example with a stream that returns at most 4 bytes per native read and holds 10 bytes. Read(buffer, 0, 10) gives 4 today and after the change, since Read still makes one call. ReadExactly(buffer, 0, 10) makes calls that return 4, 4 and 2, then returns with all ten bytes filled and the position at 10. With only 6 bytes in the stream, the calls return 4, 2 and 0. ReadExactly then throws EndOfStreamException saying 6 of 10 bytes were read, with those 6 bytes in place. ReadToEnd on that 6-byte stream returns a 6-element array after three native calls.

A second example covers validation. With a 10-byte buffer, ReadExactly(buffer, 8, 4) throws ArgumentException with "offset plus count is greater than buffer length", the same as Read and Write. No pin and no native call happen.

The class header says every operation is one native call, and that managed arrays are pinned for a single read or write. With the new operations that statement is no longer the whole truth, so I reword it. The basic operations are still one native call each. ReadExactly and ReadToEnd pin once and repeat the native read. Nothing else changes: NStreamStream keeps calling Read and Write with the same results, and derived streams gain the two methods without any change of their own.

Tests should cover several cases. ReadExactly across a stream that returns short counts, for which an NMemoryStream wrapped in NBufferedStream or a custom System.IO.Stream through FromStream that returns one byte per call works well. ReadExactly hitting the end, checking the exception type, the partial buffer contents and the position. ReadExactly with count 0 and a null buffer. ReadToEnd from the middle of a stream, at the end, and on a stream larger than one chunk, so that the loop runs more than once. Finally, the existing argument exceptions of Read and Write, with their messages and parameter names, so the shared helper is proved to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native NCore stream handle and exposes reading, writing, seeking, copying and length and
- * position control, each done by one native call whose status goes through NResult.Check. Managed
- * byte arrays are validated, then pinned for a single native read or write and released in a
- * finally block. Static members give the shared null stream, a synchronized wrapper and conversion
+ * position control, each basic operation done by one native call whose status goes through
+ * NResult.Check. Managed byte arrays are validated, then pinned for a single native read or write
+ * and released in a finally block; ReadExactly and ReadToEnd pin once and repeat the native read
+ * until the requested count or the end of the stream is reached. Static members give the shared
+ * null stream, a synchronized wrapper and conversion
  * from a System.IO.Stream. AsStream goes the other way through the NStreamStream adapter, which
  * disposes this stream when it is itself disposed. Derived types such as NMemoryStream reach the
  * native handle through the protected constructor.
@@ -119,6 +121,36 @@
 		{
 		}
 
+		#region Private methods
+
+		// Chunk size used by ReadToEnd; it matches the usual managed copy buffer and stays below the
+		// large object heap threshold.
+		private const int ReadToEndChunkSize = 81920;
+
+		private static void CheckBufferRange(byte[] buffer, int offset, int count)
+		{
+			// With a 10-byte buffer, offset 8 and count 4 give 12 > 10 and throw ArgumentException,
+			// and the checked sum makes offset int.MaxValue with count 1 throw OverflowException. A
+			// null buffer counts as length 0, so it fails here whenever count is positive.
+			if (offset < 0)
+				throw new System.ArgumentOutOfRangeException("offset", "offset is less than zero");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", "count is less than zero");
+			if (checked(offset + count) > (buffer == null ? 0 : buffer.Length))
+				throw new System.ArgumentException("offset plus count is greater than buffer length");
+		}
+
+		private int ReadPinned(System.IntPtr address, int offset, int count)
+		{
+			// The address plus offset is computed in 64-bit arithmetic and the byte count is
+			// converted with a checked cast, so neither can wrap.
+			System.UIntPtr sizeRead;
+			Neurotec.NResult.Check(NStreamRead(SafeHandle, checked((System.IntPtr)(((long)address) + offset)), (System.UIntPtr)(ulong)count, out sizeRead));
+			return checked((int)(uint)sizeRead);
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public void CopyTo(NStream dstStream)
@@ -172,16 +204,8 @@
 
 		public int Read(byte[] buffer, int offset, int count)
 		{
-			// These checks run before pinning. With a 10-byte buffer, offset 8 and count 4 give 12
-			// > 10 and throw ArgumentException, and the checked sum makes offset int.MaxValue with
-			// count 1 throw OverflowException. A null buffer counts as length 0, so it fails here
-			// whenever count is positive.
-			if (offset < 0)
-				throw new System.ArgumentOutOfRangeException("offset", "offset is less than zero");
-			if (count < 0)
-				throw new System.ArgumentOutOfRangeException("count", "count is less than zero");
-			if (checked(offset + count) > (buffer == null ? 0 : buffer.Length))
-				throw new System.ArgumentException("offset plus count is greater than buffer length");
+			// The range checks run before pinning.
+			CheckBufferRange(buffer, offset, count);
 			// A zero count returns before any pinning or native call, which also covers a null
 			// buffer with offset and count both 0.
 			if (count == 0)
@@ -192,15 +216,68 @@
 			var bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
 			try
 			{
-				System.UIntPtr sizeRead;
-				Neurotec.NResult.Check(checked(NStreamRead(SafeHandle, (System.IntPtr)(((long)bufferHandle.AddrOfPinnedObject()) + offset), (System.UIntPtr)(ulong)count, out sizeRead)));
-				// The int conversion of the byte count is checked, so a count beyond int.MaxValue
-				// throws instead of wrapping.
-				return checked((int)(uint)sizeRead);
+				// ReadPinned converts the byte count with a checked cast, so a count beyond
+				// int.MaxValue throws instead of wrapping.
+				return ReadPinned(bufferHandle.AddrOfPinnedObject(), offset, count);
 			}
 			finally
 			{
 				bufferHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer starting at offset, repeating the native read as
+		/// often as needed. Throws System.IO.EndOfStreamException if the stream ends first; the
+		/// bytes read up to that point stay in buffer and the position has moved past them.
+		/// </summary>
+		public void ReadExactly(byte[] buffer, int offset, int count)
+		{
+			CheckBufferRange(buffer, offset, count);
+			if (count == 0)
+				return;
+			// The array is pinned once for the whole loop instead of once per native read.
+			var bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				System.IntPtr address = bufferHandle.AddrOfPinnedObject();
+				int totalRead = 0;
+				while (totalRead < count)
+				{
+					int sizeRead = ReadPinned(address, offset + totalRead, count - totalRead);
+					if (sizeRead == 0)
+						throw new System.IO.EndOfStreamException(string.Format("End of stream reached after {0} of {1} bytes", totalRead, count));
+					totalRead += sizeRead;
+				}
+			}
+			finally
+			{
+				bufferHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end of the stream and returns the bytes read;
+		/// the result is empty if the stream is already at its end.
+		/// </summary>
+		public byte[] ReadToEnd()
+		{
+			var chunk = new byte[ReadToEndChunkSize];
+			using (var result = new System.IO.MemoryStream())
+			{
+				var chunkHandle = System.Runtime.InteropServices.GCHandle.Alloc(chunk, System.Runtime.InteropServices.GCHandleType.Pinned);
+				try
+				{
+					System.IntPtr address = chunkHandle.AddrOfPinnedObject();
+					int sizeRead;
+					while ((sizeRead = ReadPinned(address, 0, chunk.Length)) != 0)
+						result.Write(chunk, 0, sizeRead);
+				}
+				finally
+				{
+					chunkHandle.Free();
+				}
+				return result.ToArray();
 			}
 		}
 
@@ -213,12 +290,7 @@
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			if (offset < 0)
-				throw new System.ArgumentOutOfRangeException("offset", "offset is less than zero");
-			if (count < 0)
-				throw new System.ArgumentOutOfRangeException("count", "count is less than zero");
-			if (checked(offset + count) > (buffer == null ? 0 : buffer.Length))
-				throw new System.ArgumentException("offset plus count is greater than buffer length");
+			CheckBufferRange(buffer, offset, count);
 			if (count == 0)
 				return;
 			// Same pin-for-one-call pattern as Read, so native code reads from a fixed address for
